A global meta item is lost when its saved source ID can't be read. If the source-id in the template XML is missing, blank or not a GUID, loading throws, and the whole item disappears from the loaded template along with its ID and name. One bad value should not cost the user the item.

Such an item should load with no source set, and the log should say what was wrong. Because an item without a source has nothing to take its value from, event item validation should also warn about any global meta item with no source. Readable IDs must load as they do today.

The trouble sits in the last step of LoadXml. It takes the source-id attribute of the SourceGMI element, reads its Value and hands the text straight to Guid.Parse. That only works when the attribute exists and holds a well-formed GUID. Everything else ends in an exception, and the comment above the statement says what follows: when the call comes through MetaItemViewModel.FromXML, the exception is caught there and null is returned. The caller gets no item at all.

That is out of proportion to the fault. The source is one property of the meta item. The constructor's documentation says the base constructor runs first and that ID and Name are already set by the time the source is handled. So by the time the parse fails, the item already knows who it is. Throwing discards that identity too, and any action that targets the item by ID is probably left pointing at nothing.

Take a SourceGMI element with source-id="not-a-guid". Under the present lines Guid.Parse throws a FormatException, FromXML turns it into null, and the item is gone. With the new lines the text is logged, Source.ID becomes 00000000-0000-0000-0000-000000000000, and the item is constructed with its own ID and name intact. An empty attribute, source-id="", fails today in the same way and gets the same rescue.

If the attribute is absent altogether, Attribute("source-id") returns null and reading Value throws a NullReferenceException, which is even less helpful to anyone reading a log. Casting the XAttribute to string avoids this, since the cast yields null for a missing attribute. I can then treat missing and blank alike, because both mean that the file names no source.

A good value must behave exactly as before. For source-id="3f2504e0-4f89-11d3-9a0c-0305e82c3301", Guid.Parse and Guid.TryParse give the same GUID, so Source holds the same ID and the name lookup in the constructor proceeds as it does now. TryParse accepts the same formats as Parse, so no ID that loads today starts being refused.

Guid.Empty is the right value for an unreadable source because the constructor already gives it that meaning. The lookup is guarded by Source.ID != Guid.Empty, and the comment there explains that a file without a SourceGMI node leaves Source empty and skips the lookup. An unreadable ID fits that existing state, so the guard needs no change; only its comment has to mention the second way of getting there.

I consider catching the exception around the LoadXml call in the constructor instead. That would keep the item too, but it would also swallow any unrelated failure, and LoadXml is public, so a direct caller would still see the throw. Changing FromXML is no better: at that point the half-built object is already lost, and the method probably serves other kinds of meta item as well. Handling the value where it is read is the narrowest fix, so I put the reading in a small private method, ReadSourceID, that LoadXml calls.

Logging matters more than usual here. ToXML appends the SourceGMI element from whatever source the item holds, so after a tolerant load the next save replaces the unreadable text with the empty GUID. The error entry for a malformed value therefore includes the original text together with the item's name and ID, so that someone can still work out which source was meant. I accept that replacement, since today a save after loading probably omits the item entirely.

Keeping the raw text on the item and writing it back would avoid even that loss, but it would need an extra property that survives the trip through JSON, and it would preserve a value nothing can use. I also leave JSON loading as it is. A malformed ID there probably comes from an editor in the middle of a save, where refusing the input is safer than quietly dropping the chosen source.

An item that survives without a source must not look healthy, or I would merely trade a missing item for a silent one. ValidateEventItem is the natural place to say so. I add a finding when Source.ID is Guid.Empty, built the same way as the existing unreferenced-item finding and at the same Warning level. The two conditions are independent, so an item with neither a source nor an updating action gets both.

This warning reaches further than damaged files. The template view model offers a "Global" blank template built with the parameterless constructor, and an item created from it presumably has no source until the user picks one. It will now be warned about if it is validated in that state, which is a visible difference but a correct one. The template-level validation also loops over global meta items, so I still have to check whether it already reports an empty source; if it does, the user could see two similar messages.

Calling LoadXml a second time on an existing item deserves a thought. With a malformed ID the current code throws before assigning Source, so the old source stays in place. The new code assigns an empty one. I think that is right, because keeping the earlier source would claim something the XML just loaded does not say. The file-level comment, the summary on Source and the constructor's summary all describe this loading, so they should be brought into line with it.

A test should build the item from XML with a malformed, a blank and a missing source-id, and assert each time that no exception escapes, that ID and Name match the XML and that Source.ID is Guid.Empty. A well-formed ID should come back unchanged, with its name still resolved from the configuration. Going through FromXML with the malformed value should yield an item and not null. For validation, an item without a source should produce the new warning, and one with a source should not.

@@ -1,10 +1,12 @@
 /*
  * Represents an event-template meta item whose value comes from a global source, identified by a
  * GUID in the device configuration. Loading from XML reads the source-id attribute of a SourceGMI
- * element and then looks up a readable name for it in the current device configuration. Loading
- * from JSON restores only the ID. ToXML appends the SourceGMI element to the MetaItem element that
- * the base class builds, so XML saving and XML loading match. ValidateEventItem warns when no
- * action in the template updates this item.
+ * element and then looks up a readable name for it in the current device configuration; a
+ * source-id that is missing, blank or not a GUID is logged and leaves the item loaded with no
+ * source. Loading from JSON restores only the ID. ToXML appends the SourceGMI element to the
+ * MetaItem element that the base class builds, so XML saving and XML loading match.
+ * ValidateEventItem warns when the item has no source and when no action in the template updates
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Holds the source's ID and, after XML loading, its resolved name; every constructor
-        /// assigns it, so it is not null after construction.
+        /// assigns it, so it is not null after construction. The ID is Guid.Empty while the item
+        /// has no source, which includes an item whose saved source-id could not be read.
         /// </summary>
         public DTObj<Guid> Source { get; set; }
 
@@ -38,16 +41,17 @@
         }
 
         /// <summary>
-        /// The base constructor runs first, so ID and Name are already set for the error log below
-        /// when the source ID cannot be resolved.
+        /// The base constructor runs first, so ID and Name are already set for the error logs
+        /// written when the source ID cannot be read or cannot be resolved. Neither case stops the
+        /// item from being loaded.
         /// </summary>
         public GlobalMetaItemViewModel(XElement xmlToLoad, ElroDor.Interfaces.IDeviceConfigurationRepository configuration) : base(xmlToLoad)
         {
             Source = new DTObj<Guid>();
             LoadXml(xmlToLoad);
 
-            // If there is no SourceGMI node, LoadXml leaves Source empty, so the name lookup is
-            // skipped.
+            // If there is no SourceGMI node, or its source-id cannot be read, LoadXml leaves Source
+            // empty, so the name lookup is skipped.
             if (Source.ID != Guid.Empty)
             {
                 // The name is resolved only when a configuration is loaded and contains the ID;
@@ -89,10 +93,36 @@
                 return;
             }
 
-            // Guid.Parse throws on a malformed id; when this is reached through
-            // MetaItemViewModel.FromXML, that method catches the exception and returns null.
-            Source = new DTObj<Guid>() { ID = Guid.Parse(globalMetaItemNode.Attribute("source-id").Value) };
+            // An unreadable source-id must not throw here: MetaItemViewModel.FromXML catches the
+            // exception and returns null, which would lose the whole item and not just its source.
+            // ReadSourceID logs the problem and gives Guid.Empty instead.
+            Source = new DTObj<Guid>() { ID = ReadSourceID(globalMetaItemNode) };
             _logger.Trace("Done loading global meta item from XML");
+        }
+
+        /// <summary>
+        /// Reads the source-id attribute of a SourceGMI element. Gives Guid.Empty, which stands for
+        /// an item without a source, when the attribute is missing, blank or not a GUID.
+        /// </summary>
+        private Guid ReadSourceID(XElement sourceNode)
+        {
+            // The cast gives null when the attribute is missing.
+            string sourceText = (string)sourceNode.Attribute("source-id");
+            if (String.IsNullOrWhiteSpace(sourceText))
+            {
+                _logger.Error("No source-id found in the SourceGMI node of MetaItem {0} ({1}), loading it without a source.", Name, ID);
+                return Guid.Empty;
+            }
+
+            Guid sourceID;
+            if (!Guid.TryParse(sourceText, out sourceID))
+            {
+                // The text itself is logged because the next save writes the empty ID in its place.
+                _logger.Error("Source ID '{0}' of MetaItem {1} ({2}) is not a valid GUID, loading it without a source.", sourceText, Name, ID);
+                return Guid.Empty;
+            }
+
+            return sourceID;
         }
 
         protected override XElement ToXML()
@@ -122,6 +152,16 @@
             // exactly one Actions category exists.
             var curActions = container.ViewModel.Categories.Single(cat => cat.Category == ElementCategoryViewModel.ElementCategory.Actions).Items.SelectMany(curActionList => (curActionList as ActionItemViewModel).Actions, (IElementItemViewModel curActionList, ActionItemViewModel.ActionVM curAction) => new { curActionList, curAction }).Where(c => c.curAction.TypeOfAction == ActionItemViewModel.ActionVM.AutomationActionType.UpdateMetaItem && c.curAction.TargetIDs.Any(curAT => curAT.ID == ID)).Select(c => c.curAction).ToList();
 
+            // The source may never have been chosen, or its ID could not be read from the saved
+            // template. Either way the item was kept, so the user has to be told to pick a source.
+            if (Source.ID == Guid.Empty)
+                _errors.Add(new EventTemplateValidationError(this, null, CALLAREL.Validation.ErrorLevel.Warning, null)
+                {
+                    ErrorMessage = String.Format("{0} has no source and thus has nothing to take its value from.", DisplayNameForValidation),
+                    Resolutions = new String[1] { "Be sure to choose a source for this meta item" },
+                    FriendlyName = "MetaItem"
+                });
+
             // An unreferenced meta item is only a Warning, because the template still runs but
             // this value stays constant.
             if (curActions.Count() == 0)
